The shop view and the owned-guns view each spell out their own copy of how a list entry is put on screen, and only one copy explains why the prefab's local layout must be kept. That step should live in one place so the two views cannot drift apart. What players see must not change.

Both callbacks do the same thing for each gun: instantiate a prefab, parent it to paren with false as the second argument to SetParent, fetch the controller component and call Init with an id. Only the prefab, the controller type and the id differ. The false argument matters because it keeps the prefab's local layout, yet the comment saying so stands only in the shop loop. Someone adjusting how entries are attached could easily fix one view and miss the other.

I am moving the shared part into a private generic method, Create_Child, which takes the prefab and returns the controller of the requested type. Init stays with the callers, because the shop loop reads gun.id while the bought loop reads gun.gunId, and the two controllers share no common type in these lines. Pulling Init in would need an interface or a delegate, which is more machinery than the duplication deserves. The constraint on T is MonoBehaviour, which both controllers must satisfy to sit on a prefab as scripts. The layout comment moves along with the SetParent call, so it now covers both views.

The order of operations has to hold: instantiate, parent, look up the component, then Init. The controllers probably look for things above them in the hierarchy, so parenting must still come before Init. If a prefab lacks its controller, the lookup gives null and the Init call throws after the object is already parented, exactly as it does now.

Take an unowned gun with id "rifle" as the first one offered. Today the shop loop creates a child_shop instance under paren, calls Init("rifle") and then Show, since i is 0; with the helper it does the same. A profile entry whose gunId is "pistol" gives one child_bought instance initialised with "pistol" either way. A test should pin down that each view adds its entries under paren in list order, with the prefab's local position and scale intact, and that Show is called only on the first shop entry.

@@ -61,11 +61,7 @@
             if (Singleton<Manager>.Instance.GetUserGunByID(gun.id) == null && gun.id != "supergun")
             {
 
-                GameObject go = Instantiate(child_shop) as GameObject;
-                // Passing false to SetParent keeps the prefab's local layout instead of its world
-                // position.
-                go.transform.SetParent(paren, false);
-                Child_List_Gun_Shop_Ctrl chdl=go.GetComponent<Child_List_Gun_Shop_Ctrl>();
+                Child_List_Gun_Shop_Ctrl chdl = Create_Child<Child_List_Gun_Shop_Ctrl>(child_shop);
                 chdl.Init(gun.id);
                 if (i == 0)
                 {
@@ -101,9 +97,7 @@
         // One bought entry is created for each gun in the profile, in profile order.
         foreach (UserGun gun in list_User_Gun)
         {
-            GameObject go = Instantiate(child_bought) as GameObject;
-            go.transform.SetParent(paren, false);
-            Child_List_Gun_Bought_Ctr chdl = go.GetComponent<Child_List_Gun_Bought_Ctr>();
+            Child_List_Gun_Bought_Ctr chdl = Create_Child<Child_List_Gun_Bought_Ctr>(child_bought);
             chdl.Init(gun.gunId);
         }
     }
@@ -112,6 +106,18 @@
 
 
     #region FUNCTION
+    /// <summary>
+    /// Instantiates prefab under paren and returns its controller of type T.
+    /// </summary>
+    T Create_Child<T>(GameObject prefab) where T : MonoBehaviour
+    {
+        GameObject go = Instantiate(prefab) as GameObject;
+        // Passing false to SetParent keeps the prefab's local layout instead of its world
+        // position.
+        go.transform.SetParent(paren, false);
+        return go.GetComponent<T>();
+    }
+
     /// <summary>
     /// Every child under paren must have a Child_List_Gun_Bought_Ctr. On a shop child, GetComponent
     /// returns null and the access throws.
